Tidy up how the level button handles its reward gift box. SetJewelBox spells out the same hide-or-show steps once for each kind of reward level, so a tweak to how a waiting box looks has to be made three times and is easy to miss in one of them. It also sets a box position that is always overwritten before the method returns, and the booster gauge checks are far longer than what they decide. We want each rule stated once. Which levels show a box, whose record decides it, where it ends up and how it opens must all stay the same.

SetJewelBox answers two questions at once: whether this level still has a reward to collect, and what the box objects should look like as a result. The answer to the first differs by kind of level. The second is always the same, yet it is written out in full under every branch, and that is where the bulk of the method comes from.

Under the present lines there are three reward cases. A level with Index 24 looks at lv.record.GainedReward, the last level of the episode looks at episode.record.GainedReward, and a level accepted by IsItemUnlockLevel looks at lv.record.GainedReward again. Each case then either switches jewelBox off, or switches it on together with giftBoxIdle and switches giftBoxOpen off. A fourth branch switches jewelBox off for everything else. So the hiding call stands four times and the showing trio three times, and only the record being asked ever varies.

The risk is drift. If someone wants a waiting box to reset one more object, they have to find all three copies, and forgetting one gives a box that looks right on most levels and wrong on, say, the last level of an episode. Nothing in the method hints that the copies must match. I want the branches to do nothing but settle a boolean, with the objects driven from that boolean in one place afterwards.

The order of the branches matters and I keep it. Index 24 is tested before the last-level test, so in an episode of exactly 25 levels, where levels.Count - 1 is also 24, the level's own record decides and the episode's record is never consulted. It is tempting to fold the first and third cases into one condition, since both read lv.record, but that would move the unlock test ahead of the last-level test. A level that is both an unlock level and the last of its episode would then switch from the episode's record to its own. Keeping the chain as it stands avoids that for the price of one repeated expression.

I also keep the reads of GainedReward inside their branches rather than fetching both records up front. Today an ordinary level touches neither record in this method. I don't know whether a record is always present for every level, so reading one early could introduce a failure that can't happen now. With showBox starting as false and being assigned only in the matching branch, an ordinary level still goes straight to the hiding call.

Take a level with Index 24 whose GainedReward is false. Today the first branch turns jewelBox on, giftBoxIdle on and giftBoxOpen off. With the new lines showBox becomes true, jewelBox.SetActive receives true, and the idle and open objects get the same two values in the same order. If GainedReward is true instead, showBox is false and only jewelBox is switched off. In that case the present code leaves the idle and open objects alone, so the new code must not touch them either, which is why the reset sits behind a check on showBox.

The idle and open pair has a second user. CoOpenJewelBox begins by switching giftBoxIdle off and giftBoxOpen on, the exact opposite of the waiting state. One small private method taking a bool can express both, and it keeps the rule that exactly one of the two is active at those moments. It sets the idle object first and the open object second, as both places already do. The later step in the coroutine that switches only giftBoxOpen off doesn't belong to that rule, because at that point neither box should be visible, so it stays as a direct call.

The coroutine's timing and order stay put. The swap still happens before giftBoxOpen.Play, which matters because the animator's object should be active when it is told to play. WorldSceneHandler starts this coroutine through StartCoroutine, and neither its signature nor that of SetJewelBox changes, so nothing on the calling side has to follow.

The first assignment to jewelBox.transform.localPosition is dead weight: the method ends by assigning GetJewelBoxPos(lv.GlobalIndex) without any early return in between, and the comment above it admits as much. Dropping both leaves the final position untouched. The one thing that differs is the position the box holds while it is being activated, which becomes whatever it had before the call instead of the fixed offset. Neither is the final place, and the correct one is set within the same call, before a frame can be drawn. Something reacting to activation by reading the position would be the only observer; that is improbable, but worth a glance at the prefab.

In IsItemUnlockLevel the cases for 16 and 26 each spend eight lines on returning the opposite of Director.isBoosterGaugeVersion. Returning the negated flag directly says the same. For index 16 with the flag true, both forms give false, so the level is not an unlock level; with the flag false, both give true. Index 26 behaves identically. I considered merging those two labels into one shared case, but the switch runs in ascending order of index, and leaving them in sequence makes it easier to scan, so I keep the labels where they are.

I could go further and replace the switch with a table of indices, or store a pending-reward flag on the level itself. The table would need its own treatment for the two flag-dependent entries and would gain little. The stored flag would spread the decision beyond this component and add state that has to be kept in step with the records. Neither helps with the duplication that actually hurts here.

A test should pin the decision per kind of level, with the reward both collected and not: Index 24, the last level, an unlock level and an ordinary one. The 25-level episode deserves its own case with the two records disagreeing, since that is where the branch order shows. Indices 16 and 26 need checking under both flag values. Finally, calling SetJewelBox for an uncollected reward after the opening coroutine has finished should leave giftBoxIdle active and giftBoxOpen inactive, because the items are reused and the coroutine ends with both switched off.

@@ -119,53 +119,21 @@
 	public void SetJewelBox(Episode episode ,Data.Level lv){
         Debugger.Assert(episode != null && lv != null);
 
-        // This position is replaced at the end of the method by GetJewelBoxPos.
-        jewelBox.transform.localPosition = new Vector3(-2.57f,-0.26f,-2f);
-
         starParticle.SetActive(false);
+
+        bool showBox = false;
 
         //직전레벨 클리어시 보상저장
         if (lv.Index == 24)
-        {
-            if (lv.record.GainedReward)
-            {
-                jewelBox.SetActive(false);
-            }
-            else {
-                jewelBox.SetActive(true);
-                giftBoxIdle.gameObject.SetActive(true);
-                giftBoxOpen.gameObject.SetActive(false);
-            }
-        }
+            showBox = !lv.record.GainedReward;
         else if (lv.Index == episode.levels.Count - 1)
-        {
-            if (episode.record.GainedReward)
-            {
-                jewelBox.SetActive(false);
-            }
-            else
-            {
-                jewelBox.SetActive(true);
-                giftBoxIdle.gameObject.SetActive(true);
-                giftBoxOpen.gameObject.SetActive(false);
-            }
-        }
-        else if(IsItemUnlockLevel(lv.GlobalIndex)){
-            if (lv.record.GainedReward)
-            {
-                jewelBox.SetActive(false);
-            }
-            else
-            {
-                jewelBox.SetActive(true);
-                giftBoxIdle.gameObject.SetActive(true);
-                giftBoxOpen.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            jewelBox.SetActive(false);
-        }
+            showBox = !episode.record.GainedReward;
+        else if (IsItemUnlockLevel(lv.GlobalIndex))
+            showBox = !lv.record.GainedReward;
+
+        jewelBox.SetActive(showBox);
+        if (showBox)
+            SetGiftBoxOpen(false);
 
         jewelBox.transform.localPosition = GetJewelBoxPos(lv.GlobalIndex);
 	}
@@ -175,8 +143,7 @@
 	/// sound start, then the open box is hidden and finally the whole jewel box.
 	/// </summary>
 	public IEnumerator CoOpenJewelBox(){
-		giftBoxIdle.gameObject.SetActive (false);
-		giftBoxOpen.gameObject.SetActive (true);
+		SetGiftBoxOpen (true);
 		giftBoxOpen.Play ("giftbox_open");
 		yield return new WaitForSeconds (1.3f);
 		starParticle.SetActive (true);
@@ -187,6 +154,14 @@
 		jewelBox.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows either the waiting box or the opening one, never both.
+	/// </summary>
+	void SetGiftBoxOpen(bool isOpen){
+		giftBoxIdle.gameObject.SetActive (!isOpen);
+		giftBoxOpen.gameObject.SetActive (isOpen);
+	}
+
     /// <summary>
     /// Global indices 16 and 26 count as unlock levels only when Director.isBoosterGaugeVersion is
     /// false; 6, 9, 11, 14, 19 and 22 always count.
@@ -205,27 +180,13 @@
             case 14:
                 return true;
             case 16:
-                if(Director.isBoosterGaugeVersion)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !Director.isBoosterGaugeVersion;
             case 19:
                 return true;
             case 22:
                 return true;
             case 26:
-                if (Director.isBoosterGaugeVersion)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !Director.isBoosterGaugeVersion;
 
             default :
                 return false;
